When the updater switches a device to firmware update mode, it gives up after a fixed number of checks, about 55 seconds if no driver is being installed. Hosts where the device re-enumerates slowly cannot allow more time, and callers that want a quick failure cannot ask for less. Let callers of the CSR updater choose this wait, up to 30 minutes, rounded up to whole 5-second checks. Zero, negative and longer values should be rejected. A wait longer than today's should also lengthen the reported maximum update time. Callers that choose nothing must see no difference.

After the device is told to enter update mode, PutDeviceInDfuMode arms timerDfuDeviceDetection with Change(5000, -1), and every unsuccessful tick arms it again the same way. The only thing that ends an unsuccessful wait is the test dfuModeDetectionRetryCount > 10 inside the tick. With a check every 5 seconds, that means the eleventh unsuccessful check, roughly 55 seconds after arming, reports "Device not detected in firmware update mode" and stops.

That length is a guess about other people's hardware. How quickly a device comes back on the bus in its other mode depends on the hub, the host and the driver state, none of which this class controls. Someone on a slow host has no way to extend the wait, and an automated station that would rather fail in ten seconds has to sit through all eleven checks. The literal 10 is the whole policy, and nothing outside the class can reach it.

The need is therefore one setting, expressed as a duration. I make it a public property, DfuModeDetectionTimeout, next to CreateLogFile and AllowNoDockedHeadset, because that is where this class already keeps the choices a caller makes before starting. A constructor parameter is the other obvious route, but the factories already construct CsrFirmwareUpdater with four or five arguments, and a further overload would make those calls harder to tell apart for no gain. With a property, every existing construction keeps compiling and behaves as it does today.

I also consider exposing the raw retry limit, since that is what the code compares. It is the wrong unit for a caller: a limit of 10 currently means eleven checks, and it only turns into seconds once one knows the polling period. A TimeSpan says what is meant, and the conversion to checks stays private in one small function.

I leave the polling period alone. Five seconds is a reasonable cadence for asking about attached devices, and making it adjustable as well would give two settings that have to be kept consistent. It does become a named constant, DFU_MODE_POLL_INTERVAL_MS, because three places now depend on it: the first arming, the re-arming and the conversion. If one of them drifted, the configured duration would quietly stop meaning what it says.

The conversion rounds up. A caller who asks for 12 seconds should not be cut off at 10, so 12 seconds becomes three checks and the wait ends at about 15. I do the arithmetic on TimeSpan.Ticks with integers rather than dividing TotalMilliseconds, so an exact multiple can never creep up to one check more through floating-point error. That matters most for the default, where 55 seconds has to give exactly 11.

The comparison changes shape along with this. Today the counter is incremented and then tested with > 10, so the eleventh miss satisfies it. The new test is dfuModeDetectionRetryCount >= dfuModeDetectionMaxChecks, and with a value of 11 it is again the eleventh miss that satisfies it. Keeping the strict comparison with 11 would have let a twelfth check through, so the operator and the number have to move together.

Take two concrete inputs. With nothing set, the present lines fail at count 11, and the new ones compute 11 from 55 seconds and also fail at count 11. With two minutes wanted, the present lines still fail at count 11 because there is nowhere to say so, whereas the new lines compute 24 checks and keep polling until about 120 seconds. At the short end, a wait of one second gives a single check, so the error arrives after about 5 seconds.

The setter needs bounds. Zero or a negative duration has no sensible reading here, and that includes the -1 millisecond value the platform uses for an infinite wait, which would leave an update hanging with no final event. At the top I choose 30 minutes, the figure GetMaxUpdateTimeout already returns for an entire update. It also keeps the number of checks at 360 or fewer, so the cast to int is safe. Values outside the range raise ArgumentOutOfRangeException and leave the earlier setting in place.

GetMaxUpdateTimeout has to follow. It returns a flat 30 minutes, and a caller that uses it as an overall deadline could abandon a healthy update if most of that time went on waiting for the device. I add only the part of the wait beyond the default, so the default still yields exactly 30 minutes and a two-minute wait yields 31 minutes 5 seconds. I do not reduce it for shorter waits, because a generous ceiling does no harm and a lower one brings nothing useful.

The setting can change while a wait is running, and the tick runs on a timer thread. I do not want a running wait to change length halfway, so PutDeviceInDfuMode works out the number of checks once, just before it arms the timer, and the tick reads only that stored number. A later assignment applies to the next wait. Doing this immediately before Change also means the value is in place before the first tick can look at it.

Driver installation keeps its special treatment. As the comment on the tick says, those ticks re-arm without counting a retry, so the real elapsed time can exceed the configured one. I considered a wall-clock deadline, but it would charge driver installation to the device and make the default wait shorter than it is now on exactly the machines that need patience. The property's documentation states this exception, and the tick's own comment now refers to the setting instead of eleven ticks.

The property lives on the class and not on the updater interface. Code that only holds the interface will need the concrete type to set it, which is acceptable for something specific to this engine; widening the interface would probably force the same member on updaters that have no such wait. The counter presumably starts from zero for each update, and I still need to confirm that, since the new limit relies on it just as the old one did.

Tests should pin the default first: the property reads 55 seconds, GetMaxUpdateTimeout returns 30 minutes, and the error comes on the eleventh unsuccessful check. Then two minutes should give 31 minutes 5 seconds, and a one-second wait should fail after the first check, which is also the cheapest way to exercise the timeout path with the real timer. Finally, zero, a negative value and anything above 30 minutes should throw and leave the previous value readable, while 30 minutes itself is accepted.

@@ -72,8 +72,26 @@
         private int lastCsrErrorCode;
         private DfuOperation lastOperation;
         /// <summary>
+        /// Time in milliseconds between two checks for the device in DFU mode.
+        /// </summary>
+        private const int DFU_MODE_POLL_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Default wait for the device to show up in DFU mode, which is 11 checks.
+        /// </summary>
+        private static readonly TimeSpan DefaultDfuModeDetectionTimeout = TimeSpan.FromSeconds(55);
+        /// <summary>
+        /// Longest wait that DfuModeDetectionTimeout accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxDfuModeDetectionTimeout = TimeSpan.FromMinutes(30);
+        private TimeSpan dfuModeDetectionTimeout = DefaultDfuModeDetectionTimeout;
+        /// <summary>
+        /// Number of failed checks that ends the current wait. Set in PutDeviceInDfuMode, so a
+        /// running wait is not affected by later changes of DfuModeDetectionTimeout.
+        /// </summary>
+        private int dfuModeDetectionMaxChecks;
+        /// <summary>
         /// Created unstarted in InitializeAsync and armed as a one-shot 5-second timer with
-        /// Change(5000, -1).
+        /// Change(DFU_MODE_POLL_INTERVAL_MS, -1).
         /// </summary>
         private System.Threading.Timer timerDfuDeviceDetection;
         /// <summary>
@@ -246,6 +264,43 @@
         /// <inheritdoc/>
         public bool AllowNoDockedHeadset { get; set; }
 
+        /// <summary>
+        /// How long to wait for the device to show up in DFU mode after it was asked to switch.
+        /// The default is 55 seconds. The wait is rounded up to whole checks, which come every 5
+        /// seconds, and checks made while a driver is installing are not counted. The value is
+        /// read when the wait begins, so a later change applies to the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than 30 minutes.
+        /// </exception>
+        public TimeSpan DfuModeDetectionTimeout
+        {
+            get { return dfuModeDetectionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxDfuModeDetectionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The timeout must be positive and at most {MaxDfuModeDetectionTimeout}");
+                }
+
+                dfuModeDetectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a wait to a number of checks, rounding up. For example, 55 seconds gives 11
+        /// checks and 12 seconds gives 3.
+        /// </summary>
+        private static int GetDfuModeDetectionChecks(TimeSpan timeout)
+        {
+            long interval = DFU_MODE_POLL_INTERVAL_MS * TimeSpan.TicksPerMillisecond;
+
+            return (int)((timeout.Ticks + interval - 1) / interval);
+        }
+
         /// <inheritdoc/>
         public async Task StartUpdateAsync()
         {
@@ -387,15 +442,28 @@
                  false,
                  @"Switching device to firmware update mode");
 
+            // The limit must be set before the timer is armed, because the ticks compare
+            // against it.
+            dfuModeDetectionMaxChecks = GetDfuModeDetectionChecks(dfuModeDetectionTimeout);
+
             // A period of -1 makes the timer fire once; each tick re-arms it if polling should
             // continue.
-            timerDfuDeviceDetection.Change(5000, -1);
+            timerDfuDeviceDetection.Change(DFU_MODE_POLL_INTERVAL_MS, -1);
         }
 
         /// <inheritdoc/>
         public TimeSpan GetMaxUpdateTimeout()
         {
-            return TimeSpan.FromMinutes(30);
+            TimeSpan maxUpdateTimeout = TimeSpan.FromMinutes(30);
+
+            // The 30 minutes include the default wait for DFU mode, so only the time beyond that
+            // default is added.
+            if (dfuModeDetectionTimeout > DefaultDfuModeDetectionTimeout)
+            {
+                maxUpdateTimeout += dfuModeDetectionTimeout - DefaultDfuModeDetectionTimeout;
+            }
+
+            return maxUpdateTimeout;
         }
 
         /// <inheritdoc/>
@@ -737,7 +805,7 @@
 
         /// <summary>
         /// Runs on a timer thread. Ticks while a driver is installing re-arm the timer without
-        /// counting a retry, so the wait can run longer than 11 ticks.
+        /// counting a retry, so the wait can run longer than DfuModeDetectionTimeout.
         /// </summary>
         private void TimerDfuDeviceDetectionTick(object state)
         {
@@ -816,8 +884,9 @@
                 dfuModeDetectionRetryCount++;
 
                 // After the initial arming, ticks come about every 5 seconds, so without driver
-                // delays the 11th failed tick, about 55 seconds in, ends polling with an error.
-                if (dfuModeDetectionRetryCount > 10)
+                // delays polling ends with an error once DfuModeDetectionTimeout has passed. With
+                // the default that is the 11th failed tick, about 55 seconds in.
+                if (dfuModeDetectionRetryCount >= dfuModeDetectionMaxChecks)
                 {
                     logger.LogDebug("Device detection in FW update mode timeout");
 
@@ -832,7 +901,7 @@
             }
 
             // Re-arms the one-shot timer for the next check in 5 seconds.
-            timerDfuDeviceDetection.Change(5000, -1);
+            timerDfuDeviceDetection.Change(DFU_MODE_POLL_INTERVAL_MS, -1);
         }
 
         /// <inheritdoc/>
